The sales order profit report always uses the company-wide current-cost setting, so nobody can see profit on the other cost basis without changing that setting for everyone. Let calling code choose the cost basis for a single run, while existing report requests keep following the company setting.

GetReportList takes only the filter parameter object and always finishes its call to GetFromStoredProcedure with ReportCustomization.Instance.UseCurrentCost. The cost basis is therefore fixed by a company setting at the moment the report is fetched. Code that wants to compare profit on both bases for the same filters has no way to ask for that. It would have to flip the setting, fetch, and flip it back, which would probably affect other reports reading the same value.

I want the basis to be an argument of the fetch itself. The method that builds the stored procedure call takes a useCurrentCost boolean and passes it as the final argument, and the existing one-parameter override hands it the company setting. A property on the report object would be shorter, but the report is reached through ReportSalesOrderProfitInfo.Instance, so a value set for one run would leak into the next. Adding a field to the parameter object would mean changing another class, and every existing filter screen would then need a sensible default. Keeping one method that holds the long argument list also avoids a second copy, which matters because the comment there already warns that the order differs from sibling reports.

Take a company setting of true. Today GetReportList(param) sends true, and there is no call that sends false. Afterwards GetReportList(param) still sends true, while GetReportList(param, false) sends false with the same filters and leaves the setting alone. With the setting at false, the one-parameter call sends false as before, and passing true asks for current cost for that run only. An empty FilterByOrderStatus still becomes null in both cases, since both go through the same argument list.

The comment about the final argument has to change, because that value now comes from the caller. Code that obtains the report through its generated base type will probably see only the one-parameter method, which suits it, as it wants the company setting anyway. A test should pin down that the one-parameter call follows the setting for both values, and that an explicit value wins when it disagrees with the setting.

@@ -42,15 +42,17 @@
             }
         }
 
-		#region GenReportSalesOrderProfitInfo overrides
-
-		public override ReportSalesOrderProfitList GetReportList(ReportSalesOrderProfitParam param)
+		/// <summary>
+		/// Returns the report rows for the given filters on the cost basis chosen by the caller,
+		/// whatever the UseCurrentCost company setting says.
+		/// </summary>
+		public ReportSalesOrderProfitList GetReportList(ReportSalesOrderProfitParam param, bool useCurrentCost)
 		{
 
 			// Payment terms and payment method come straight after the order date here, earlier
 			// than in the operation and payment reports. Follow each callee's own order rather
-			// than copying from a sibling report. The final argument carries the UseCurrentCost
-			// company setting, and the order-status list is null when empty.
+			// than copying from a sibling report. The final argument carries the caller's cost
+			// basis, and the order-status list is null when empty.
 			ReportSalesOrderProfitList retVal = ReportSalesOrderProfitList.GetFromStoredProcedure(
 				(param.FilterByOrderStatus.Count > 0) ? SQLIntListCreator.GetList(param.FilterByOrderStatus) : null,
 				param.FilterByInvoiceDate.CslaFromDate,
@@ -68,9 +70,16 @@
 				param.FilterByState,
 				param.FilterByPostalCode,
 				param.FilterByCountry,
-				ReportCustomization.Instance.UseCurrentCost);
+				useCurrentCost);
 
 			return retVal;
+		}
+
+		#region GenReportSalesOrderProfitInfo overrides
+
+		public override ReportSalesOrderProfitList GetReportList(ReportSalesOrderProfitParam param)
+		{
+			return GetReportList(param, ReportCustomization.Instance.UseCurrentCost);
 		}
 
 		/// <summary>
